Planned follow-up dates are spread evenly over the year by pure calendar arithmetic. They often land on a Saturday, a Sunday or a day the office is closed, and officers then move each one by hand. The planner should be able to ask for working-day dates instead. A date that falls on a weekend, or on one of a list of closed days the caller supplies, should move forward to the next working day. Existing callers must keep getting exactly the dates they get today unless they opt in.

Today `GetPlannedDates` walks through steps. Each step gets its place in its period, counted in whole months plus a fraction of the following month, starting from the issued date, or from 1 January when there is no issued date. The result is truncated with `.Date`. Dates after the requested year end the sequence, and dates inside the year are yielded. Nothing looks at the day of the week, so a plan whose start falls on a weekend produces weekend dates for as long as the spacing keeps them there.

Two examples show this. With no issued date, year 2022 and one follow-up a year, the method yields 2022-01-01, which is a Saturday. With an issued date of 2021-05-01, one follow-up every two years and year 2027, it yields 2027-05-01, again a Saturday. Under the new option the first becomes 2022-01-03 and the second 2027-05-03, both Mondays. Without the option both stay exactly as they are.

I want this to be opt-in. I will add two trailing optional parameters: a `workingDaysOnly` flag defaulting to false, and an optional collection of closed days defaulting to null. Existing calls pass five positional or named arguments, such as `frequency: 2, interval: 1`, so they keep compiling and keep their results. The bulk creation service can pass the flag when it wants it.

I considered moving dates in `CreatePlanned` instead. That would leave the year membership decided on the unadjusted date, so a date moved across New Year would be created under the wrong year. The adjustment belongs where the dates are produced, before the year check.

The moving itself is a small private helper, `NextWorkingDay`. It advances one day at a time while the date is a Saturday or Sunday or is contained in the closed-day set. It always ends, because the set is finite and weekends are only two days. I build the set once, before the loop, from the caller's days reduced to `.Date`. That way a closed day given with a time of day still matches the truncated planned dates, and lookups stay cheap when the plan has many steps. When the flag is off, the set stays empty and is never consulted, so closed days alone do not change anything. The doc comment will say this, so nobody expects a list of holidays to work on its own.

The year-end edge case matters. 2022-12-31 is a Saturday, so with the option on it moves to 2023-01-02. Because the check `date.Year > year` and the equality check now run on the moved date, the request for 2022 does not yield it. The request for 2023 computes the same step, moves it the same way and yields 2023-01-02. Each follow-up therefore lands in exactly one year, the year of the day it will actually happen. If I checked the year before moving, the date would be yielded for 2022 with a 2023 value, or lost from both years.

The early `yield break` is still safe. The unadjusted dates do not decrease from step to step, and moving forward to the next working day is a monotone operation: a later date can never move to a day before an earlier date's working day. So the moved sequence does not decrease either, and once a moved date is past the year every following one is too.

Monotone but not strictly increasing means two nearby dates can collapse onto the same day. A Saturday and a Sunday date, which is possible with a high frequency, both move to the same Monday. Planning the same follow-up twice on one day is never what the caller wants. I therefore keep the previously produced date and skip a moved date equal to it. Since the moved sequence does not decrease, duplicates can only be consecutive, and comparing with the last one is enough.

I apply that skip only when `workingDaysOnly` is set. Without the flag, a very high frequency can already produce two steps with the same `.Date`, because the fractional-month spacing gets finer than a day. Today those are yielded as they are, and silently dropping them would change results for callers who did not ask for anything new. The existing test with frequency 24 counts distinct dates and still gets 24. The test with frequency 5 counts all dates and still gets 5.

The consequence is that with the option on, a year can yield fewer dates than `frequency` would suggest. That is the intended meaning: one follow-up per working day at most. I will note it in the summary so callers do not rely on the count.

Tests should pin down several things. The two Saturday examples should move to their Mondays. The default call should still return the Saturdays. A closed day should be skipped: with 2022-01-03 closed, the 2022 plan without an issued date yields 2022-01-04. The New Year case should hold: an issued date whose steps hit 2022-12-31 gives nothing for that step in 2022 and 2023-01-02 in 2023. A high frequency with the option should give no duplicates, and the count of its dates should equal the distinct count. A case should also check that closed days without the flag change nothing.

Other parts of the class need nothing. `CreatePlanned` takes whatever date it is given, and the detail and bulk update methods do not touch planning. The only comment made inaccurate is the summary of `GetPlannedDates`, which I extend to describe the moving, the closed days, the cross-year behaviour and the collapsing of duplicates. I also add a short comment in the loop at the point where dates are moved and deduplicated.

@@ -32,14 +32,29 @@
     /// <paramref name="interval"/> years: evenly spaced, counted from the issued date (the first one a step after
     /// it), or from the start of the year when the approval has no issued date. A plan without a frequency, a
     /// count or an interval has no dates.
+    /// With <paramref name="workingDaysOnly"/>, a date on a Saturday, a Sunday or one of <paramref name="closedDays"/>
+    /// moves on to the next working day and counts for the year it lands in, so a date at the end of December can
+    /// move into the next year. Dates that move to the same working day are planned once. Without it the closed days
+    /// are ignored.
     /// </summary>
-    public static IEnumerable<DateTime> GetPlannedDates(int frequencyId, int frequency, int interval, DateTime? issuedDate, int year)
+    public static IEnumerable<DateTime> GetPlannedDates(
+        int frequencyId,
+        int frequency,
+        int interval,
+        DateTime? issuedDate,
+        int year,
+        bool workingDaysOnly = false,
+        IEnumerable<DateTime>? closedDays = null)
     {
         if (frequencyId <= 0 || frequency <= 0 || interval <= 0)
         {
             yield break;
         }
 
+        var closed = workingDaysOnly && closedDays is not null
+            ? new HashSet<DateTime>(closedDays.Select(day => day.Date))
+            : new HashSet<DateTime>();
+        DateTime? previous = null;
         var start = issuedDate?.Date ?? new DateTime(year, 1, 1);
         for (var step = issuedDate is null ? 0 : 1; ; step++)
         {
@@ -47,16 +62,39 @@
             var months = 12L * interval * (step % frequency);
             var monthStart = start.AddYears(step / frequency * interval).AddMonths((int)(months / frequency));
             var date = monthStart.AddTicks((monthStart.AddMonths(1) - monthStart).Ticks * (months % frequency) / frequency).Date;
+            if (workingDaysOnly)
+            {
+                // Moving forward keeps the dates in order, so the year check below may still end the plan.
+                date = NextWorkingDay(date, closed);
+            }
+
             if (date.Year > year)
             {
                 yield break;
             }
 
-            if (date.Year == year)
+            // Dates close together can move to the same working day; that day is planned once.
+            if (date.Year == year && (!workingDaysOnly || date != previous))
             {
                 yield return date;
             }
+
+            previous = date;
         }
+    }
+
+    /// <summary>
+    /// The first day from <paramref name="date"/> on that is neither a Saturday, a Sunday nor one of
+    /// <paramref name="closedDays"/>.
+    /// </summary>
+    private static DateTime NextWorkingDay(DateTime date, ISet<DateTime> closedDays)
+    {
+        while (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || closedDays.Contains(date))
+        {
+            date = date.AddDays(1);
+        }
+
+        return date;
     }
 
     public static FollowUp CreatePlanned(int productId, int? manufacturerId, int typeId, int officerId, DateTime plannedDate, int? defaultResultId)
